The query editor can only tell the user "执行成功，读取 N 行" or pass back an error text. The rows a SELECT returns are counted and then thrown away, so the user cannot see any data. A failure also looks like a success string, and a caller can only tell them apart by reading the text. The helper needs a way to run a user script and get back each result set as a table, a clear success flag and the row counts. A large result must not be held in memory in full. The existing string method must keep returning exactly what it returns today.

Today `ExecCustomizeCommand` opens a connection with the zenraren database selected and runs the user's script through `ExecuteReader`. It walks every result set with `Read` and `NextResult`, counting rows and nothing else. It then returns one of two strings, chosen by whether the first result set had columns. Every exception is caught and its `Message` is returned in the same slot. So the method reports one number and discards the values. The comment on the catch already admits the other gap: success and failure share a return type, and only the wording tells them apart.

The query editor calls this method, shows the string and clears the pools, and there is a test that expects "执行成功，读取 2 行" for a two-row SELECT. Neither of those may change. The right shape is therefore a second, richer entry point that does the real work. `ExecCustomizeCommand` then becomes a thin wrapper that returns only the message. I prefer this to changing the return type of `ExecCustomizeCommand`, which would break the editor, and to adding an `out` parameter, which still leaves success as a matter of reading text.

The richer call returns a small result object in the same namespace. It carries a `Success` flag, the same `Message` text, a list of `DataTable`s (one per result set that has columns, in script order), the total `RowsRead`, `RecordsAffected`, and a `Truncated` flag. `System.Data` and `System.Collections.Generic` are already imported, so no new using is needed. The properties get internal setters (private for `Tables`), so only the helper fills them. The table list is created in the constructor so callers never see null.

The message logic has to stay exactly as it is. `hasResult` is still taken from the first result set's `FieldCount`. The row total still covers every result set, and the affected count is still read from `reader.RecordsAffected` after the loop, before the reader is disposed. The strings are built with the same concatenation. For "SELECT * FROM base_menu_permissions" on two rows, the message today is "执行成功，读取 2 行", and under the new code it is the same. The new call also yields one table with those two rows and `RowsRead` of 2. For "UPDATE …; SELECT 1", both versions report the affected count, because the first set has no columns. The new call additionally returns one table holding the single row of the SELECT, so the editor can show it even though the summary text does not mention it. I keep the existing comment about this quirk and extend it rather than fix the quirk, because changing the message is not asked for.

Holding all rows is the main risk. A user typing "SELECT * FROM" on a large table would pull everything into a `DataTable`. So rows beyond a cap are still read and counted but not stored, and `Truncated` is set when any set goes past the cap. That keeps `RowsRead` equal to what the message says. The default cap is a public constant of 1000 on `MySqlHelper`, and an overload takes an explicit `maxRows`. Rows are only stored while `rows < maxRows`, so a zero or negative value stores nothing.

`ExecCustomizeCommand` calls the new method with a cap of 0. This matters beyond memory. With a cap of 0 the reader is only advanced with `Read` and never asked for values, which is exactly what the old loop did. A value that fails to convert, such as a zero date, can therefore not turn a former success into an error in the old method. Only the table-returning call is exposed to conversion errors, and there they surface as `Success` false with the driver's message, which is honest.

I cannot use `DataTable.Load` the way `QueryTable` does. `Load` consumes the current result set and moves the reader on to the next one, so calling it inside the `do … while (reader.NextResult())` loop would skip every second set. `Load` also has no row limit. So the result set is read by a private helper next to `SqlFile`. The helper builds the columns from `GetName` and `GetFieldType`, reuses one `object[]` with `GetValues`, and adds rows through `Rows.Add`, which copies the array, so reusing the buffer is safe.

Column names from user SQL are not always valid for a `DataTable`. "SELECT 1, 1" gives two columns both named "1", and adding the second would throw a duplicate-name exception. The helper keeps the first name as is and gives later clashes a suffix of an increasing number, so that query produces "1" and "1_2". It loops until the name is free, in case "1_2" is itself a real column. An empty name becomes "Column" plus its position. `Columns.Contains` may match without regard to case, which can only cause an extra rename, never a clash. If `GetFieldType` ever returns null, the column falls back to `object`.

Statements without columns, such as UPDATE, INSERT or DDL, add no table. Previously they contributed nothing to the row count either, because `Read` returns false at once for them. The totals therefore agree with the old loop. Each table gets a name like "Result1" taken from its position in the list, which gives the editor a label for tabs.

On failure the object gets `Success` false and `Message` set to `ex.Message`, matching the old string. Tables read before the error stay in the list. For example, "SELECT 1; SELECT bad" keeps the first table. The flag makes clear that the set is incomplete, and dropping good data the user already asked for helps nobody. `RowsRead` and `RecordsAffected` are only set after the loop, so on failure they stay 0.

The summary comment on `ExecCustomizeCommand` stays true, since it still returns the error text or the count. Its body comment now explains that it delegates with a cap of 0. The comments about the zenraren connection, the missing parameters and the first-set rule move into the new method, where that code now lives, so none of them go stale.

Nothing else in the file changes. `Execute`, `Scalar`, `QueryTable` and `Query<T>` keep their behaviour, and the connection string is built the same way, including the 300-second command timeout that long scripts rely on. `CloseAllConection` is untouched, so the editor's pool clearing after a run works as before.

Tests should pin down several things. First, the existing two-row assertion on `ExecCustomizeCommand` must still pass. The new call on the same query should return `Success` true, one table with two rows and `RowsRead` 2. With a cap of 1, the table should hold one row while `RowsRead` is still 2 and `Truncated` is true. A mixed "UPDATE …; SELECT 1" should give one table and the affected-rows message. "SELECT 1, 1" should give columns "1" and "1_2". A script with a syntax error should give `Success` false, with a `Message` equal to what `ExecCustomizeCommand` returns for the same script.

@@ -15,6 +15,11 @@
     public class MySqlHelper
     {
         /// <summary>
+        /// 自定义脚本每个结果集默认最多保留的行数，超出的行只计数不保存
+        /// </summary>
+        public const int CustomizeResultMaxRows = 1000;
+
+        /// <summary>
         /// 以 root 连接本机数据库，useDataBase 为 false 时不选数据库
         /// </summary>
         internal static string ConnectionString(bool useDataBase)
@@ -97,6 +102,26 @@
         /// </summary>
         public string ExecCustomizeCommand(string script)
         {
+            // Only the message is needed here, so no rows are kept (maxRows 0) and the values are
+            // never read, just counted. The error text is returned like a success message, so
+            // callers can tell the two apart only by the content; ExecCustomizeQuery has Success.
+            return ExecCustomizeQuery(script, 0).Message;
+        }
+
+        /// <summary>
+        /// 执行用户输入的脚本，返回每个结果集的数据（每个最多 CustomizeResultMaxRows 行）和执行信息
+        /// </summary>
+        public CustomizeQueryResult ExecCustomizeQuery(string script)
+        {
+            return ExecCustomizeQuery(script, CustomizeResultMaxRows);
+        }
+
+        /// <summary>
+        /// 执行用户输入的脚本，每个结果集最多保留 maxRows 行
+        /// </summary>
+        public CustomizeQueryResult ExecCustomizeQuery(string script, int maxRows)
+        {
+            CustomizeQueryResult result = new CustomizeQueryResult();
             try
             {
                 // The script runs as given, without parameters, against the zenraren database.
@@ -109,27 +134,39 @@
                         int rows = 0;
                         // The first result set alone decides which message is returned. "UPDATE …;
                         // SELECT …" starts with FieldCount 0, so it reports affected rows even
-                        // though a SELECT follows.
+                        // though a SELECT follows; the SELECT still appears in Tables.
                         bool hasResult = reader.FieldCount > 0;
                         do
                         {
-                            // Counts rows across all result sets; two SELECTs returning 3 and 4
-                            // rows report 7.
-                            while (reader.Read())
+                            // Statements without columns (UPDATE, INSERT…) yield no rows and no
+                            // table. Counts rows across all result sets; two SELECTs returning 3
+                            // and 4 rows report 7.
+                            if (reader.FieldCount > 0)
                             {
-                                rows++;
+                                int setRows;
+                                result.Tables.Add(ReadResultSet(reader, maxRows, result.Tables.Count, out setRows));
+                                if (setRows > maxRows && setRows > 0)
+                                {
+                                    result.Truncated = true;
+                                }
+                                rows += setRows;
                             }
                         } while (reader.NextResult());
-                        return hasResult ? "执行成功，读取 " + rows + " 行" : "执行成功，影响 " + reader.RecordsAffected + " 行";
+                        result.RowsRead = rows;
+                        result.RecordsAffected = reader.RecordsAffected;
+                        result.Success = true;
+                        result.Message = hasResult ? "执行成功，读取 " + rows + " 行" : "执行成功，影响 " + reader.RecordsAffected + " 行";
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error text is returned like a success message, so callers can tell the two
-                // apart only by the content.
-                return ex.Message;
-            }
+                // Tables read before the error are kept; Success tells the caller they may be
+                // incomplete.
+                result.Success = false;
+                result.Message = ex.Message;
+            }
+            return result;
         }
 
         /// <summary>
@@ -146,6 +183,40 @@
         {
             // Resolved against the executable's folder, not the working directory.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sql", name);
+        }
+
+        /// <summary>
+        /// 读取当前结果集，最多保留 maxRows 行，rows 返回实际读取的总行数
+        /// </summary>
+        private static DataTable ReadResultSet(MySqlDataReader reader, int maxRows, int index, out int rows)
+        {
+            // DataTable.Load would move the reader to the next result set itself and has no row
+            // limit, so the set is read by hand.
+            DataTable table = new DataTable("Result" + (index + 1));
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // "SELECT 1, 1" gives two columns named "1"; later ones become "1_2", "1_3"…
+                string name = reader.GetName(i);
+                string unique = string.IsNullOrEmpty(name) ? "Column" + (i + 1) : name;
+                for (int n = 2; table.Columns.Contains(unique); n++)
+                {
+                    unique = (string.IsNullOrEmpty(name) ? "Column" + (i + 1) : name) + "_" + n;
+                }
+                table.Columns.Add(unique, reader.GetFieldType(i) ?? typeof(object));
+            }
+            rows = 0;
+            object[] values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                // Every row is counted, but values are only fetched for the rows that are kept.
+                if (rows < maxRows)
+                {
+                    reader.GetValues(values);
+                    table.Rows.Add(values);
+                }
+                rows++;
+            }
+            return table;
         }
 
         private static MySqlCommand CreateCommand(MySqlConnection conn, string sql, object[] args)
@@ -237,4 +308,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 自定义脚本的执行结果
+    /// </summary>
+    public class CustomizeQueryResult
+    {
+        public CustomizeQueryResult()
+        {
+            Tables = new List<DataTable>();
+        }
+
+        /// <summary>
+        /// 脚本是否执行成功
+        /// </summary>
+        public bool Success { get; internal set; }
+
+        /// <summary>
+        /// 与 ExecCustomizeCommand 相同的文字：成功时的行数说明，失败时的错误信息
+        /// </summary>
+        public string Message { get; internal set; }
+
+        /// <summary>
+        /// 每个带列的结果集一张表，顺序与脚本中的语句一致
+        /// </summary>
+        public List<DataTable> Tables { get; private set; }
+
+        /// <summary>
+        /// 所有结果集读取的总行数（包括未保留的行）
+        /// </summary>
+        public int RowsRead { get; internal set; }
+
+        /// <summary>
+        /// 影响的行数
+        /// </summary>
+        public int RecordsAffected { get; internal set; }
+
+        /// <summary>
+        /// 是否有结果集超过行数上限而只保留了一部分
+        /// </summary>
+        public bool Truncated { get; internal set; }
+    }
 }
